A StruttureRicettive record accepts a negative tourist tax amount or a negative maximum number of taxed nights and gives no sign that anything is wrong. A mistyped minus sign can therefore go unnoticed until the figures are used. The record should report these two mistakes through the standard IDataErrorInfo interface, with a clear Italian message for each field and a summary for the whole record. Unset values and zero must remain acceptable. Assigning a value must still never fail, so that existing records can be loaded and corrected.

The header of this class says plainly where the gap is: each property has a backing field and a setter that raises OnPropertyChanged, there is no IDataErrorInfo, and no field is validated. For most free text that is tolerable, since I have no rule to hold it against. The two tax values are different. ImportoTassaSoggiorno is a nullable decimal and MaxPernottiTassaSoggiorno a nullable int, both signed types, so a negative amount or a negative count of nights fits without complaint even though neither means anything.

The obvious shortcut is to throw from the setters, but I don't want that. Whatever fills these records from storage probably goes through the same properties, and one bad row would then stop a whole list from loading instead of being shown for correction. Clamping to zero is worse, because it silently replaces what the user typed. IDataErrorInfo, which the header already names as the missing piece, lets the record keep the value and say what is wrong with it. It lives in System.ComponentModel, so one more using directive is enough.

I implement both interface members explicitly. That way the class gains no public Error property that could turn up as a column or be taken for a stored field by code that enumerates public properties, and the public surface used elsewhere stays as it is. Servizireparti exposes a StrutturaRicettiva property of this type, and it keeps compiling because the base class and the public members are unchanged. The only thing a caller can notice is that the record can now be treated as an IDataErrorInfo.

The check itself sits in one private method that takes a property name and returns a message or an empty string. The indexer passes its argument straight to it, and Error asks it about the two tax fields, so the rule and its wording exist once. When both fields are wrong, Error joins the messages with a line break; when only one is wrong, plain concatenation with the empty string gives just that message. Any other property name yields an empty string, which is how the interface says there is nothing to report.

Take an amount of -2.50 with a limit of 7. At present the record holds both and offers no way to ask whether they make sense. With the check in place, the indexer returns "L'importo della tassa di soggiorno non può essere negativo." for ImportoTassaSoggiorno and an empty string for MaxPernottiTassaSoggiorno, and Error equals the first message. Change the limit to -1 and Error carries two lines, amount first and nights second.

Null needs no separate branch. Comparing a null decimal? or int? with zero using less-than gives false, so an unset value passes, in keeping with the field comment that unset stays null rather than 0. Zero passes as well, and deliberately: an amount of 0 may describe an exempt establishment, and I can't tell from this class whether a limit of 0 has a meaning of its own. I also leave the two fields independent. Requiring an amount whenever a limit is present would be a business rule that nothing here supports, and it would need one setter to notify for the other property as well.

Two comments have to follow. The header would become false, so it now says that only the two tax fields are checked and that setters still accept any value. The comment on the tax fields gains a sentence saying that a negative value is stored and reported; its remark that nothing combines the two stays true.

A test should pin down the four combinations of valid and negative values through the interface, including the order within Error, plus null and zero for each field, an unrelated name such as Descrizione, and the fact that assigning a negative value does not throw and reads back unchanged. What remains to be checked is the screens: a WPF binding shows these messages only when ValidatesOnDataErrors is on, and any save command that should refuse an invalid record has to consult Error itself.

@@ -1,14 +1,16 @@
 /*
  * Editable StruttureRicettive record: each property has a backing field and a setter that raises
- * OnPropertyChanged with its own name. There is no IDataErrorInfo, so no field is validated here.
+ * OnPropertyChanged with its own name. Setters accept any value; IDataErrorInfo then reports a
+ * negative tourist tax amount or night limit. No other field is validated here.
  * IdAzienda is a nullable short while IdAttivita is a nullable int.
  */
 using System;
+using System.ComponentModel;
 using Libreria;
 
 namespace Articoli.Model
 {
-    public class StruttureRicettive : ZENRELORModel
+    public class StruttureRicettive : ZENRELORModel, IDataErrorInfo
     {
         #region Campi
 
@@ -24,7 +26,8 @@
         private string codiceinvioistat;
         /// <summary>
         /// Both tax values are nullable, so an unset value stays null rather than 0; nothing here
-        /// combines the amount with the night limit.
+        /// combines the amount with the night limit. A negative value is stored as given and
+        /// reported through IDataErrorInfo; null and 0 are both accepted.
         /// </summary>
         private decimal? importotassasoggiorno;
         private int? maxpernottitassasoggiorno;
@@ -119,5 +122,44 @@
         }
 
         #endregion Proprietà
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Messages of the fields in error, one per line; empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string importo = ControllaCampo("ImportoTassaSoggiorno");
+                string pernotti = ControllaCampo("MaxPernottiTassaSoggiorno");
+                if (importo.Length > 0 && pernotti.Length > 0)
+                    return importo + Environment.NewLine + pernotti;
+                return importo + pernotti;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ControllaCampo(columnName); }
+        }
+
+        private string ControllaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "ImportoTassaSoggiorno":
+                    if (importotassasoggiorno < 0)
+                        return "L'importo della tassa di soggiorno non può essere negativo.";
+                    break;
+                case "MaxPernottiTassaSoggiorno":
+                    if (maxpernottitassasoggiorno < 0)
+                        return "Il numero massimo di pernottamenti tassati non può essere negativo.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        #endregion IDataErrorInfo
     }
 }
